The code that eases the skier's crouch and lean back to neutral is harder to read than it should be. When neither accelerate nor brake is held, the crouch value is tested for its sign and then tested again in the same way straight away, leaving fallback branches that can never run. The animation-only counterparts also spell out the positive and negative cases separately although both do the same thing. Please tidy this so each condition is stated once. Skiing feel, animator values and the order in which they are written must stay exactly as they are.

The coasting part of the physics step first asks whether duckValue is above 0 and, as the first thing inside that branch, asks the same question again. Nothing happens between the two tests, so the second one always succeeds. Its else, which writes 0 to the animator's Vertical, can never run. The negative side has the same shape: duckValue below 0 is checked, checked again, and followed by another else that is out of reach.

This matters because the dead branches mislead. Someone reading them would conclude that there is a path where Vertical is explicitly put back to 0 once the crouch has decayed, and there isn't one. What really happens is that duckValue moves by Time.deltaTime * 2, that value goes to the animator, and only afterwards does the clamp set the field to 0. Anyone tuning the decay should see that sequence directly, without first having to prove that half of the code is inert.

The animation-only version repeats the nested tests without the arithmetic. Once the unreachable writes of 0 are discounted, its positive and negative branches both send duckValue to Vertical, and a value of exactly 0 writes nothing. That is a single condition: write the value when it is not 0. The lean has the same redundancy in a milder form, with one branch for leanValue above 0 and one for below 0, each sending leanValue to Horizontal. It reduces to the same non-zero test, still as the last arm of its else-if chain so that the earlier arms keep their priority.

In the physics step I keep the two signs apart, because there they do differ: one subtracts and the other adds, and each has its own clamp. Mathf.MoveTowards is tempting, since it would fold both directions and the clamps into one call. But it would clamp before the animator write, whereas today the write comes first. That changes the value the animator receives on the step that crosses zero, so it doesn't belong in a tidy-up that promises identical results. Removing only the inner tests leaves the arithmetic, the write and the clamp in their present order.

With a step of 0.02 s and duckValue at 0.5, the present lines pass both tests, lower the value to 0.46 and write 0.46 to Vertical; the new lines pass one test and do the same. With duckValue at 0.03 the step takes it to about -0.01, which is written, and the clamp then sets the field to 0, both before and after. From the other side, -0.02 goes to about 0.02, is written, and is then clamped to 0. That small overshoot reaching the animator is a quirk I leave alone on purpose, as correcting it would be a visible change of its own.

For the animation-only code, a duckValue of 0.46 writes 0.46 and a value of -0.3 writes -0.3, as now. At exactly 0 neither form writes, which is worth keeping: dropping the condition and always writing would look simpler still, but it would overwrite Vertical with 0 on frames where the present code leaves it alone, and the start boost probably relies on that. The lean behaves likewise, with 0.2 and -0.2 written as they are and 0 left unwritten. The only input on which the non-zero test differs from the pair of sign tests is NaN, which should not come up for values that are stepped by frame time and clamped.

Nothing outside these methods needs to move. The downhill game mode calls ResetVariables on this component, and the ski scene tests fetch the component by its type; neither the type nor that method is touched, and no serialized field changes, so scene settings are unaffected.

A test should pin the coasting decay from both sides, including the step that crosses zero: the field ends at exactly 0 while Vertical holds the value written just before the clamp. It should also check that the animation-only path passes through small positive and negative values and leaves Vertical and Horizontal untouched when duckValue and leanValue are 0 and there is no input.

@@ -565,15 +565,8 @@
 
                 if (duckValue > 0)
                 {
-                    if (duckValue > 0)
-                    {
-                        duckValue -= Time.deltaTime * 2;
-                        animator.SetFloat("Vertical", duckValue);
-                    }
-                    else
-                    {
-                        animator.SetFloat("Vertical", 0);
-                    }
+                    duckValue -= Time.deltaTime * 2;
+                    animator.SetFloat("Vertical", duckValue);
 
                     // The clamp keeps the decay from overshooting past 0.
                     if (duckValue < 0)
@@ -581,15 +574,8 @@
                 }
                 else if (duckValue < 0)
                 {
-                    if (duckValue < 0)
-                    {
-                        duckValue += Time.deltaTime * 2;
-                        animator.SetFloat("Vertical", duckValue);
-                    }
-                    else
-                    {
-                        animator.SetFloat("Vertical", 0);
-                    }
+                    duckValue += Time.deltaTime * 2;
+                    animator.SetFloat("Vertical", duckValue);
 
                     if (duckValue > 0)
                         duckValue = 0;
@@ -645,27 +631,9 @@
             {
                 animator.SetBool("Skate", false);
 
-                if (duckValue > 0)
-                {
-                    if (duckValue > 0)
-                    {
-                        animator.SetFloat("Vertical", duckValue);
-                    }
-                    else
-                    {
-                        animator.SetFloat("Vertical", 0);
-                    }
-                }
-                else if (duckValue < 0)
-                {
-                    if (duckValue < 0)
-                    {
-                        animator.SetFloat("Vertical", duckValue);
-                    }
-                    else
-                    {
-                        animator.SetFloat("Vertical", 0);
-                    }
+                if (duckValue != 0)
+                {
+                    animator.SetFloat("Vertical", duckValue);
                 }
             }
         }
@@ -823,11 +791,7 @@
                     animator.SetFloat("Horizontal", 1);
                 }
             }
-            else if (leanValue > 0)
-            {
-                animator.SetFloat("Horizontal", leanValue);
-            }
-            else if (leanValue < 0)
+            else if (leanValue != 0)
             {
                 animator.SetFloat("Horizontal", leanValue);
             }
